The test battle setup can configure player cards in detail, but enemy cards only get an ID and a level. Enemies cannot be given a rank value or a friend skill, and every enemy is hard-wired to have no boss skill. So a test battle cannot reproduce fights against ranked enemies or bosses. I want optional per-slot enemy settings in the inspector for rank value, friend skill and boss skill. Leaving them unset should behave exactly as today: no rank or friend-skill values, and no boss skills.

When CreateTestRoleDatas builds the player side, it binds four per-slot sources: roleIDs, rolelevels, hasFriendSkill and rankValues. The enemy branch binds only roleIDs and rolelevels. The loop body already handles null sources by checking hasFriendSkill != null and rankValues != null before writing HasFSkill and RankValue. Because the enemy branch never sets those locals, they stay null and the enemy cards never get those fields. The doc comment on enemyLevels states this directly: enemies get no friend-skill or rank values.

Boss skills have the same gap in a different place. After both sides are built, Init allocates controller.enemyHasBossSkill with one entry per enemy slot and writes false into each. No inspector value can change that, so a test battle with a boss-skill enemy can only be set up by editing code.

The shared loop body is the easiest path for rank and friend skill. If the enemy branch binds hasFriendSkill and rankValues to new enemy arrays, the existing null checks give the right default for free. An unset array leaves the field alone, just as it does for players. I prefer this to a separate enemy-only pass after the loop. The player and enemy code paths stay identical, and the rank value is still written before SetAsEnemy and before HP and MP are filled. That order matters if rank affects MaxHP or MaxMP, so enemies get the same ordering players get.

The indexing rule for those two arrays should match the player ones. The loop reads hasFriendSkill[i] and rankValues[i] only for slots with a positive ID. So an array needs an entry at every index that holds an enemy, and the doc comment must say so. I could add a length guard for enemies alone, but then the two sides would behave differently for the same kind of input. It is better that a short enemyRankValues fails the same way a short player rankValues does.

Boss skills need more care. The flag array lives on the controller rather than on the card, and Init fills it for all enemyRoleDatas.Length slots, which is six because CreateTestRoleDatas always allocates six. I will move the filling into a small private helper so the rule fits in one place. A slot gets true only if three things hold. The new boss-skill array must be non-null, it must have an entry at that index, and the enemy slot itself must be non-null. A missing entry counts as false. So a null array or a short array holding no true entry gives exactly today's all-false result, and existing scenes keep working without new inspector data. Flagging an empty slot as a boss would make no sense. Checking enemyRoleDatas[i] != null keeps a stray true from marking a slot that holds no enemy.

I choose to be lenient on length for boss skills while the rank and friend-skill arrays stay strict. The reason is that the boss-skill array has no player counterpart to copy. Most tests will want one boss among ordinary enemies, and allowing a short array such as one flag per leading slot is the least surprising rule. The helper's doc comment states this so the difference from the other arrays is explicit.

Here are two worked examples, both with enemyRoleIDs {3, 8, 0, 0, 0, 0} and the boss-skill array set to {false, true}. Today controller.enemyHasBossSkill comes out as six falses. With the new lines it is {false, true, false, false, false, false}. Now suppose the array were {true, false, true}. Slot 2 holds no enemy because its ID is 0, so enemyRoleDatas[2] is null and the result is {true, false, false, false, false, false}. For rank values, take enemyRankValues = {2, 5, 0, 0, 0, 0} with the same IDs. Today neither enemy card's RankValue is touched. With the new lines, slot 0 gets 2 and slot 1 gets 5, and both values are in place before SetAsEnemy and the HP/MP fill.

Some text has to change along with the code. The enemyLevels doc comment claims enemies get no friend-skill or rank values, which stops being true, so it now describes the new optional arrays. The summary on CreateTestRoleDatas gains a sentence saying that enemy cards read the enemy arrays. The Init call site shrinks to a single call to the helper. The m_IsRunningPlayerAI and m_PlayerWantToControl assignments after it stay where they are, and onCompleted still fires last.

Nothing else needs to move. The equipment arrays are still shared between the player and enemy slot at the same index, which is a separate concern and outside the scope of this change. The public field names that already exist keep their names. The test that adds the component with AddComponent and leaves the new arrays at null still gets the same enemy setup and the same all-false boss flags.

A test should pin down three things. With all new arrays null, the result must match today's. A short boss-skill array must set only the indexed, occupied slots. A true flag on an empty enemy slot must stay false. For rank values, a test should check that an enemy card's RankValue equals the configured byte after CreateTestRoleDatas runs. It should also check that a player rankValues array no longer needs to be the only source of rank data in a mixed setup.

@@ -62,9 +62,22 @@
     //for enemy data
     public int[] enemyRoleIDs = null;
     /// <summary>
-    /// These also need six entries each; enemies get no friend-skill or rank values.
+    /// These also need six entries each; enemy friend-skill and rank values come from the optional
+    /// arrays below.
     /// </summary>
     public int[] enemyLevels = null;
+    /// <summary>
+    /// Optional friend-skill flags and rank values for enemy slots, read at the same index as
+    /// enemyRoleIDs like the player arrays, so each needs an entry for every slot with a positive
+    /// enemy ID; null leaves those card fields unset.
+    /// </summary>
+    public bool[] enemyHasFriendSkill = null;
+    public byte[] enemyRankValues = null;
+    /// <summary>
+    /// Optional boss-skill flags for enemy slots. A missing entry, a null array or an empty enemy
+    /// slot counts as no boss skill, so a shorter array only needs the leading slots.
+    /// </summary>
+    public bool[] enemyBossSkills = null;
 
     /// <summary>
     /// Ignores platte; all setup runs synchronously in Init, so onCompleted fires before this call
@@ -170,9 +183,7 @@
 		
 		PlayDataMgr.Instance.SetTestPlayerRoleDatas(controller.playerRoleDatas);
 		
-		controller.enemyHasBossSkill = new bool[controller.enemyRoleDatas.Length];
-        for (int i = 0; i < controller.enemyRoleDatas.Length; i++)
-            controller.enemyHasBossSkill[i] = false;
+		FillEnemyBossSkills(controller);
         controller.m_IsRunningPlayerAI = false;
         controller.m_PlayerWantToControl = true;
 
@@ -191,6 +202,7 @@
     /// <summary>
     /// Allocates a fresh six-slot array on the controller for one side; non-positive IDs leave null
     /// slots. A card without data is logged and kept, but it gets no skills, position, HP or MP.
+    /// Enemy cards take friend-skill and rank values from the enemy arrays when those are set.
     /// </summary>
     private void CreateTestRoleDatas(BattleController controller, bool isPlayer)
     {
@@ -215,6 +227,8 @@
             roleDatas = controller.enemyRoleDatas;
             roleIDs = enemyRoleIDs;
             rolelevels = enemyLevels;
+            hasFriendSkill = enemyHasFriendSkill;
+            rankValues = enemyRankValues;
         }
         for (uint i = 0; i < (6); ++i)
         {
@@ -314,6 +328,22 @@
         }
     }
 
+    /// <summary>
+    /// Fills controller.enemyHasBossSkill for every enemy slot. A slot gets true only when it holds
+    /// an enemy and enemyBossSkills has a true entry at that index; missing entries count as false.
+    /// </summary>
+    private void FillEnemyBossSkills(BattleController controller)
+    {
+        controller.enemyHasBossSkill = new bool[controller.enemyRoleDatas.Length];
+        for (int i = 0; i < controller.enemyRoleDatas.Length; i++)
+        {
+            bool hasBossSkill = false;
+            if (enemyBossSkills != null && i < enemyBossSkills.Length && controller.enemyRoleDatas[i] != null)
+                hasBossSkill = enemyBossSkills[i];
+            controller.enemyHasBossSkill[i] = hasBossSkill;
+        }
+    }
+
     public override ShipInfo GetShipInfo()
     {
         ShipInfo info = DataStore.player.GetCurrentShip();
